The RPG rotator exposes a destroyTime setting, but nothing in the class acts on it. A rotator fired into empty space keeps orbiting the planet until a bullet happens to destroy it, which leaves stray networked objects in long matches. It should expire on its own: once destroyTime seconds have passed since it was enabled, it explodes where it currently is, on every client, and is then network-destroyed. A destroyTime of zero or less should keep today's behaviour of never expiring. Calling DestroyMe more than once on the owner should destroy the object only once.

The class already has a public float destroyTime next to ActivateTime, and the header comment lists the rotator's jobs: centring the pivot, offsetting the positioner, ramping the speed and showing the trail. Nothing in the class reads destroyTime. The only way a rotator leaves the scene today is through DestroyMe, which RpgBullet calls on the root of a hit. A shot that never hits anything orbits forever and stays registered with the network for the rest of the room. The setting exists and designers probably fill it in on the prefab, so honouring it is the natural next step.

Expiring should look like a hit, not like a silent disappearance. The class already has the [PunRPC] CreateExplosion method, which forwards to ExplosionCommonProperties.CreateExplosion, and it has DestroyMe, which network-destroys only when photonView.isMine. The expiry therefore needs two things from the owner, in this order: an RPC of CreateExplosion to PhotonTargets.All at the projectile's current world position, then DestroyMe. The visible projectile is the positioner, a child swept around the pivot, so the explosion point is positioner.position and not transform.position. The pivot sits at the planet's centre, and an explosion there would look absurd.

For the exploder id I pass photonView.ownerId, the player who fired the rotator. Callers elsewhere probably pass a player id to CreateExplosion too, since the parameter is named Exploders_ID, but I still have to check that against ExplosionCommonProperties before relying on it for scoring.

Where the timer starts matters. The trail coroutine is started once, in Awake. The lifetime belongs better with InitialiseRpgRotator, which OnEnable calls. Unity stops a behaviour's coroutines when the object is disabled, so if instances are ever pooled and re-enabled, only OnEnable would give them a fresh timer. It is also the place where the per-instance state, the distance from the centre, is already set up. The timer is a plain coroutine that waits destroyTime seconds and then calls a small Expire method. I guard the start with destroyTime > 0f, so a prefab that leaves the field at zero, or sets it negative, starts no coroutine and behaves exactly as it does today.

Every client runs FixedUpdate and would also run this timer. Only the owner may call PhotonNetwork.Destroy, and only one client should send the explosion RPC, otherwise each remote would trigger its own explosion on everyone. So Expire returns early unless photonView.isMine. I check ownership when the timer fires, not when it starts. OnEnable runs during instantiation, and at that point it is safer not to rely on the ownership flags having settled. Remote copies simply let their timer run out, do nothing, and wait for the owner's RPC and network destroy.

The awkward case is a race between a hit and the timer. If a bullet calls DestroyMe in the same frame the lifetime runs out, PhotonNetwork.Destroy has been requested but the GameObject is not gone until the end of the frame, so the coroutine could still fire. The owner would then explode a projectile that was already destroyed and call PhotonNetwork.Destroy a second time. Two bullets hitting in one frame have the same double-destroy problem today. I add a private bool, finished. DestroyMe sets it on the first owner call and ignores later calls, and Expire returns early if it is already set. InitialiseRpgRotator resets it to false, so a re-enabled instance starts clean. The only change a caller can notice is that a second DestroyMe on the owner no longer issues a second network destroy, which is what the task asks for.

I considered stopping the lifetime coroutine explicitly from DestroyMe instead of using a flag. That only helps on the owner, and it still needs something to remember that destruction is pending, so the flag is simpler and covers both paths. I also considered measuring the lifetime against network time so every client agrees on the expiry moment. Only the owner's clock decides anything here, so that buys nothing.

Two examples. With destroyTime at 4, today the rotator orbits indefinitely. Under the new lines, four seconds after it is enabled the owner sends CreateExplosion(positioner.position, ownerId) to all clients and then calls DestroyMe, which sets finished and calls PhotonNetwork.Destroy. With destroyTime at 0, InitialiseRpgRotator starts no coroutine and finished stays false until a bullet calls DestroyMe, which destroys the object exactly as it does now.

The comments need to match. The header comment gains a sentence on expiry and on zero or less meaning never. destroyTime gets a one-line comment giving its unit and the meaning of non-positive values. The comment in DestroyMe now says "only once". The cast comment in InitialiseRpgRotator stays true, because the boxed float from CreateRpgRotator is read as before. CreateRpgRotator and its instantiation data are untouched, so WeaponShooter's call and the network payload stay the same. The test helper that rotates positioner.localPosition by five degrees about x is unaffected, because the motion does not change.

A test should pin down three things. With destroyTime at zero, the object is still present after a long wait. With a positive destroyTime, the owner's object is gone shortly after that time and an explosion was requested at the positioner's world position. Calling DestroyMe twice on the owner results in a single network destroy, and an expiry after a destroy produces no explosion.

No new import is needed. WaitForSeconds and IEnumerator are already in use, and PhotonTargets, photonView.RPC and photonView.ownerId come from the Photon library the class already builds against.

@@ -2,7 +2,10 @@
  * Moves a networked projectile in an orbit around the planet. Awake centres the pivot on the
  * planet and OnEnable then offsets the child positioner by the distance from instantiation data,
  * so rotating the pivot about its x axis sweeps the positioner around that centre. Speed ramps up
- * in fixed steps, and the trail appears after ActivateTime.
+ * in fixed steps, and the trail appears after ActivateTime. When destroyTime is positive the
+ * rotator expires that many seconds after it is enabled: the owner explodes it at the
+ * positioner's position on every client and then network-destroys it. A destroyTime of zero or
+ * less keeps it alive until something else destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,15 @@
 	public float RotateSpeed;
 	public float RotateAcceleration;
 	public float MaxSpeed;
+	// Seconds after enabling before the rotator explodes; zero or less means it never expires.
 	public float destroyTime;
 	public float ActivateTime;
 
 	GameObject planet;
+
+	// Set once the owner has destroyed the rotator, so neither the explosion nor the
+	// network destroy happens twice.
+	bool finished;
 
 	public GameObject ExplosionPrefab;
 
@@ -35,6 +43,13 @@
 
 		// The cast needs a boxed float, as CreateRpgRotator stores.
 		SetDistanceFromCentre ((float)instantiationData [0]);
+
+		// The lifetime starts here rather than in Awake so that a re-enabled rotator gets a
+		// fresh timer; Unity stops coroutines when the object is disabled.
+		finished = false;
+		if (destroyTime > 0f) {
+			StartCoroutine (Lifetime ());
+		}
 
 	}
 
@@ -80,6 +95,28 @@
 	}
 
 
+	IEnumerator Lifetime(){
+
+		yield return new WaitForSeconds (destroyTime);
+		Expire ();
+
+	}
+
+	void Expire(){
+
+		// Every client runs the timer, but only the owner acts on it; the others wait for the
+		// explosion RPC and the network destroy. A rotator already destroyed this frame by a
+		// hit does not explode a second time.
+		if (finished || !photonView.isMine) {
+			return;
+		}
+
+		photonView.RPC ("CreateExplosion", PhotonTargets.All, positioner.position, photonView.ownerId);
+		DestroyMe ();
+
+	}
+
+
 	public static void CreateRpgRotator(GameObject RpgRotator_Prefab, Vector3 position, Quaternion rotation, float DistanceFromCentre ){
 
 		object[] instantiationData = new object[1];
@@ -90,8 +127,9 @@
 
 
 	public void DestroyMe(){
-		// Only the owner may network-destroy the object.
-		if (photonView.isMine) {
+		// Only the owner may network-destroy the object, and only once.
+		if (photonView.isMine && !finished) {
+			finished = true;
 			PhotonNetwork.Destroy (gameObject);
 		}
 
